When these tests fail, they rarely say why. An unset environment setting turns into a null URL or file path that breaks far from its cause. A refused config update gives only a status code. A fetch-timing assertion reports only "Expected True, Actual False". A missing window becomes a bare NullReferenceException at the click. Output captured before a throw is thrown away. A failed first user send leaves a dead proxy in place for every later test. Each failure should say what was expected and what was seen, and no failure should spoil the tests after it.

These tests talk to two servers and a set of static game state. Most of them can fail for reasons outside the code under test: a missing environment variable, a wrong master key, a slow fetch, or a window that never opened. In each of those cases the failure tells the reader very little today, and in one case a failure leaks state into later tests. Every change below serves one goal: a failing test should name its cause and leave the shared state as it found it.

The first weak spot is `Setting`. Its comment promises that an unset name gives null, and every caller hands that null straight on. `SetVersion` then builds `null + "/config"`, which is just "/config", and the HttpClient rejects it when it is sent. `File.ReadAllLines(null)` throws an ArgumentNullException that says nothing about USER_SERVER_LOG. Neither message points at the environment. I will make `Setting` throw an InvalidOperationException naming the variable when the value is null or empty, and rewrite its comment to match.

The config test reads PARSE_SERVER_URL into `server` before pointing it at port 1, and restores it in a finally. With the stricter `Setting`, that read fails early if the variable is unset, which is the right place. The restore then never sets the variable to null by accident.

`SetVersion` ends in `EnsureSuccessStatusCode`. On a 403 that gives "Response status code does not indicate success: 403 (Forbidden)". It does not say which request failed, and it drops the server's body, which is where parse-server explains itself. I will check `IsSuccessStatusCode` myself and throw an HttpRequestException that carries the target version, the request URI, the numeric status, the reason phrase and the body. The body is read with the synchronous `ReadAsStream`, to fit the synchronous `Send` already used there. The comment about refused requests changes to say the test now fails with status and answer. Take a wrong key as the example: today the message is just the 403 line; afterwards it reads "Setting ActualVersionAndroid to 1.05 through …/config got 403 Forbidden: " followed by the server's error JSON.

The fetch checks are the vaguest. `Fetched` returns a bool, and callers wrap it in Assert.True or Assert.False. So a slow server and a broken hour rule both fail as "Expected True, Actual False". I could change `Fetched` to return the stored text, but its polling logic is fine as it is. I would rather keep it and add a small `ExpectFetch(ago, fetch, because)` that calls it and asserts with a sentence. The sentence gives the age as a TimeSpan, whether a fetch was wanted, whether the stored time changed, the value of parse_config_last_update at the end, and a short reason from the caller.

Here is one example. With a two-hour age and a server that never answers within the three seconds of polling, the old failure is a bare boolean mismatch. The new one reads "A start whose last fetch was 02:00:00 ago should fetch, but the stored time stayed (now …): two hours is past the hour." The five Assert.True/False(Fetched(...)) sites in the two config-dependent tests all switch to it. The port-1 case stays inside its try/finally, so the address is still restored.

The window tests call `Windows.GetLastWindow().OnOkClick()` or `.OnCancelClick()` directly. If the expected window never opened, the result is a NullReferenceException with no hint of which window was missing. I will add a generic `Opened<T>(T window, string expected)` with a class constraint. It asserts that the window is not null, with a message naming the expected window, and returns it so the click chains as before. Type inference means I never have to name the window type. The null test is a plain reference comparison on the generic parameter, the same thing the original dereference would have tripped on.

The places where a test only asserts that no window is open keep `Assert.Null` untouched. Those checks are already clear, and swapping them for an `==` comparison could pick up an overloaded equality operator.

`Log` restores Console.Out in a finally, which is right. But if the action throws, the StringWriter and everything the game logged just before the failure are discarded. That matters now that `Opened` can fail inside a logged lambda. I will add a catch that writes the captured text to the real console and rethrows, so xunit's output for the failing test still shows the game's log. The return path is unchanged for actions that succeed, and the doc comment gains a sentence about it.

The user-data test sets `HttpClient.DefaultProxy` to a dead proxy, sends once, then restores it on the next line. If `SendToServer` throws on that first send, the restore never runs. Every later HttpClient in the process, including `SetVersion`'s, then goes through 127.0.0.1:1, and unrelated tests fail with connection errors. Moving the restore into a finally, in the same try/finally style the config test uses for the environment variable, fixes that. The closing Assert.Equal on the user count becomes an Assert.True on the same equality. Its message gives the count before and after and what one more user means. The check is exactly as strict as before.

In the ads test, `closed` starts at -1 when `CanShow()` is false. The Assert.Equal(1, closed) then fails as "Expected 1, Actual 0" or "-1", which hides that the real problem is that no ad could show. It also lets the odd case of a callback running twice pass when no ad can show. I will call `CanShow()` once, as today, assert it is true with a message naming the first manager and its "test" key, then start `closed` at zero. The existing Equal(1, closed) then reads directly as "the callback ran exactly once". The old comment explaining the -1 trick becomes false, so I will replace it.

Edge cases: `Setting` treats an empty value as unset too. An empty URL or log path could only produce the same confusing downstream errors. `ExpectFetch` reads the stored time once more after `Fetched` returns, purely for the message. It cannot change the outcome, since `Fetched` has already finished polling. In `Log`, the catch writes to the saved `console` writer rather than `Console.Out`, because the finally has not yet run at that point and `Console.Out` is still the StringWriter.

No check is dropped or loosened. The ads test gains an explicit CanShow assertion. Every other assertion either keeps its condition or gains a message, and the helpers fail exactly where the old code would have thrown.

What the tests pin down stays the same: fetching at most once an hour, recording the time only on success, the version prompt, the rating flow, the single ad manager and the retried user send. What changes is that each of these failures can now be read without a debugger, and a failed user send no longer poisons the HTTP calls of the tests that follow it.

@@ -21,9 +21,15 @@
 public class GameTests {
 	/// <summary>
 	/// Reads PARSE_SERVER_URL, PARSE_APPLICATION_ID, PARSE_MASTER_KEY or USER_SERVER_LOG from the
-	/// environment; an unset name gives null.
-	/// </summary>
-	static string Setting(string name) { return Environment.GetEnvironmentVariable(name); }
+	/// environment; an unset or empty name fails the test with a message naming it, rather than
+	/// passing null on to a request or a file read.
+	/// </summary>
+	static string Setting(string name) {
+		var value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(value))
+			throw new InvalidOperationException(name + " is not set; the tests need it in the environment.");
+		return value;
+	}
 
 	/// <summary>
 	/// AddComponent runs Awake at once and SendMessage then runs Start; each call makes a new
@@ -38,26 +44,32 @@
 
 	/// <summary>
 	/// Debug.Log writes to Console, so swapping Console.Out captures it; the finally restores the
-	/// real output even when the action throws.
+	/// real output even when the action throws, and a throwing action first has what it logged
+	/// written to the real output so the failure keeps its context.
 	/// </summary>
 	static string Log(Action action) {
 		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		try { action(); } finally { Console.SetOut(console); }
+		try { action(); }
+		catch { console.Write(log.ToString()); throw; }
+		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
 
 	/// <summary>
-	/// Changing the server config through /config needs the master key; EnsureSuccessStatusCode
-	/// makes a refused request fail the test at once.
+	/// Changing the server config through /config needs the master key; a refused request fails
+	/// the test at once with the status and the server's answer, which tells a wrong key from a
+	/// wrong address.
 	/// </summary>
 	static void SetVersion(string version) {
 		var request = new HttpRequestMessage(HttpMethod.Put, Setting("PARSE_SERVER_URL") + "/config");
 		request.Headers.Add("X-Parse-Application-Id", Setting("PARSE_APPLICATION_ID"));
 		request.Headers.Add("X-Parse-Master-Key", Setting("PARSE_MASTER_KEY"));
 		request.Content = new StringContent("{\"params\":{\"ActualVersionAndroid\":\"" + version + "\",\"list\":[\"a\",\"b\"]}}");
-		new HttpClient().Send(request).EnsureSuccessStatusCode();
+		var response = new HttpClient().Send(request);
+		if (!response.IsSuccessStatusCode)
+			throw new HttpRequestException("Setting ActualVersionAndroid to " + version + " through " + request.RequestUri + " got " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + new StreamReader(response.Content.ReadAsStream()).ReadToEnd());
 	}
 
 	// Starts a WellalorConfig whose last fetch was that long ago; says whether it fetched.
@@ -72,6 +84,20 @@
 		return ObscuredPrefs.GetString("parse_config_last_update") != last;
 	}
 
+	// Asserts what Fetched says; a wrong outcome names the age, what was expected, whether the
+	// stored time changed and its value at the end, and why the fetch was expected or not.
+	static void ExpectFetch(TimeSpan ago, bool fetch, string because) {
+		var fetched = Fetched(ago);
+		Assert.True(fetched == fetch, "A start whose last fetch was " + ago + " ago " + (fetch ? "should fetch" : "should not fetch") + ", but the stored time " + (fetched ? "changed" : "stayed") + " (now " + ObscuredPrefs.GetString("parse_config_last_update") + "): " + because + ".");
+	}
+
+	// Returns the window just opened, failing with what was expected when none is open instead of
+	// a NullReferenceException at the click.
+	static T Opened<T>(T window, string expected) where T : class {
+		Assert.True(window != null, "Expected " + expected + ", but no window is open.");
+		return window;
+	}
+
 	[Fact]
 	public void EverySetOfTheControlTypeNotifiesItsListeners() {
 		var values = new List<ControllType>();
@@ -88,20 +114,20 @@
 		SetVersion("1.05");
 		// Two hours is past the hour, so the start fetches 1.05; thirty minutes is within it, so
 		// 1.06 is not fetched and 1.05 stays.
-		Assert.True(Fetched(TimeSpan.FromHours(2)));
+		ExpectFetch(TimeSpan.FromHours(2), true, "two hours is past the hour");
 		Assert.Equal("1.05", WellalorConfig.Get("ActualVersionAndroid", "1.00"));
 		Assert.Equal(new[] { "a", "b" }, WellalorConfig.GetStringList("list"));
 		Assert.Equal("none", WellalorConfig.Get("missing", "none"));
 		Assert.Empty(WellalorConfig.GetStringList("missing"));
 		SetVersion("1.06");
-		Assert.False(Fetched(TimeSpan.FromMinutes(30)));
+		ExpectFetch(TimeSpan.FromMinutes(30), false, "thirty minutes is within the hour");
 		Assert.Equal("1.05", WellalorConfig.Get<string>("ActualVersionAndroid"));
 
 		var server = Setting("PARSE_SERVER_URL");
 		// Nothing listens on port 1, so the fetch fails and the written time must stay; the
 		// finally restores the address for later tests.
 		Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:1/parse");
-		try { Assert.False(Fetched(TimeSpan.FromHours(2))); }
+		try { ExpectFetch(TimeSpan.FromHours(2), false, "a failed fetch must not record the time"); }
 		finally { Environment.SetEnvironmentVariable("PARSE_SERVER_URL", server); }
 	}
 
@@ -110,13 +136,13 @@
 		// Against build version 1.00, a server 1.05 opens a "New version" window whose OK opens
 		// the store link and closes it; a server 1.00 opens none.
 		SetVersion("1.05");
-		Assert.True(Fetched(TimeSpan.FromHours(2)));
-		var log = Log(() => { StartOn<ActualVersionChecker>(); Windows.GetLastWindow().OnOkClick(); });
+		ExpectFetch(TimeSpan.FromHours(2), true, "version 1.05 must be fetched before the check");
+		var log = Log(() => { StartOn<ActualVersionChecker>(); Opened(Windows.GetLastWindow(), "a New version window for server 1.05").OnOkClick(); });
 		Assert.Contains("[New version]", log);
 		Assert.Contains("OpenURL " + BundleUtilities.BundleLink, log);
 		Assert.Null(Windows.GetLastWindow());
 		SetVersion("1.00");
-		Assert.True(Fetched(TimeSpan.FromHours(2)));
+		ExpectFetch(TimeSpan.FromHours(2), true, "version 1.00 must be fetched before the check");
 		StartOn<ActualVersionChecker>();
 		Assert.Null(Windows.GetLastWindow());
 	}
@@ -167,9 +193,9 @@
 		PlayerPrefs.DeleteAll();
 		var gold = (int)ObreDor.InstancePool.Get<PlayerInfo>().Gold;
 		RateMeController.ForceShow();
-		Windows.GetLastWindow().OnOkClick();
+		Opened(Windows.GetLastWindow(), "the rate prompt after ForceShow").OnOkClick();
 		Assert.Equal(gold + 30, (int)DataModel.PlayerInfo.Gold);
-		Assert.Contains("OpenURL " + BundleUtilities.BundleLink, Log(Windows.GetLastWindow().OnOkClick));
+		Assert.Contains("OpenURL " + BundleUtilities.BundleLink, Log(Opened(Windows.GetLastWindow(), "the store window after OK on the prompt").OnOkClick));
 		Assert.False(RateMeController.CanShow());
 	}
 
@@ -183,14 +209,14 @@
 		Assert.Null(Windows.GetLastWindow());
 		StartOn<RateMeController>();
 		RateMeController.StartShow();
-		Windows.GetLastWindow().OnCancelClick();
+		Opened(Windows.GetLastWindow(), "the rate prompt after the third start").OnCancelClick();
 		// Cancel on the first question leads to a window whose OK opens a mailto link.
-		Assert.Contains("OpenURL mailto:", Log(Windows.GetLastWindow().OnOkClick));
-		RateMeController.StartShow();
-		Windows.GetLastWindow().OnOkClick();
+		Assert.Contains("OpenURL mailto:", Log(Opened(Windows.GetLastWindow(), "the feedback window after Cancel").OnOkClick));
+		RateMeController.StartShow();
+		Opened(Windows.GetLastWindow(), "the rate prompt again after the feedback").OnOkClick();
 		// OK on the first question then Cancel on the second declines, so the next StartShow opens
 		// nothing.
-		Windows.GetLastWindow().OnCancelClick();
+		Opened(Windows.GetLastWindow(), "the store window after OK on the prompt").OnCancelClick();
 		RateMeController.StartShow();
 		Assert.Null(Windows.GetLastWindow());
 	}
@@ -201,9 +227,10 @@
 		var first = scene.AddComponent<InterstitialAdsManager>();
 		first.admobKey = "test";
 		scene.SendMessage("Start");
-		// closed starts at 0 only when an ad can show, so equal to 1 proves the callback ran
-		// exactly once.
-		var closed = InterstitialAdsManager.CanShow() ? 0 : -1;
+		// The first manager must be able to show an ad; closed then starts at 0, so equal to 1
+		// proves the callback ran exactly once.
+		Assert.True(InterstitialAdsManager.CanShow(), "The first manager, started with admob key test, must be able to show an ad.");
+		var closed = 0;
 		InterstitialAdsManager.ShowInterstitial(() => closed++);
 		Assert.Equal(1, closed);
 		var launches = RateMeController.LaunchCount;
@@ -236,15 +263,17 @@
 		Func<int> users = () => File.ReadAllLines(Setting("USER_SERVER_LOG")).Count(line => line.StartsWith("user"));
 		var proxy = HttpClient.DefaultProxy;
 		// HttpClient.DefaultProxy applies to clients made afterwards, so this first send goes
-		// through a proxy where nothing listens and fails.
+		// through a proxy where nothing listens and fails; the finally restores the proxy even if
+		// the send throws, so later requests are not sent to the dead proxy.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
-		SaveUserData.SendToServer(new UnityUserData());
-		HttpClient.DefaultProxy = proxy;
+		try { SaveUserData.SendToServer(new UnityUserData()); }
+		finally { HttpClient.DefaultProxy = proxy; }
 		var sent = users();
 		SaveUserData.SendToServer(new UnityUserData());
 		SaveUserData.SendToServer(new UnityUserData());
 		// The server log must gain exactly one user over two sends: the failed send is retried
 		// once, and a sent user is not sent again.
-		Assert.Equal(sent + 1, users());
+		var total = users();
+		Assert.True(total == sent + 1, "The user server log went from " + sent + " to " + total + " users over two sends; the retried failed send and no repeat of a sent user give exactly one more.");
 	}
 }
